A firmware notice lists what the cloud offers for the wifi, main and main_ui components, but it cannot say which of them a robot still needs. Anyone who wants to skip firmware already installed has to know each component's shape, including the separate UI and language pack versions. Given the versions a robot runs, the notice should return the components that differ, in a form that can be handled alike. Versions should go by their place in the message, so main and the main inside main_ui stay apart. The JSON must not change.

The notice today is a plain holder of values. NotifyFirmwareRequest exposes Wifi, MainUi and Main as three properties of three unrelated types, and nothing on it answers a question about the notice as a whole. Wifi and Main each state a single Version string, while MainUi states its versions through the nested FirmwareVersions object. A caller with the robot's current versions in hand must therefore write three comparisons, and the third one looks nothing like the first two.

The callers already feel this lack of a common form. The download service goes through the wifi, main and UI files with the same url check and download call written three times, and the pairing service repeats one checksum condition for each component. I leave both as they are, since this work concerns the notice itself, but they show that file name, url and hash are what consumers between them want from a component, whichever one it is.

The first thing I need is a common view of the three classes. A shared base class is the obvious candidate, and I decide against it. Moving the JSON-mapped properties into a base class can alter the order in which they are written, and it ties together types that are deliberately separate. An interface, IFirmwareComponent, gives callers the same reading surface while every class keeps its own properties and attributes. It needs only getters, because a consumer reads a notice and does not fill it in.

The second thing is the versions. I let each component return a dictionary through GetVersions, keyed by where the version sits in the message. Wifi gives one entry under "wifi", Main gives one under "main", and the UI component gives up to five, from "main_ui.main" to "main_ui.lang3". The prefix matters: the nested object has its own main entry, and without a qualifier it would be confused with the version of the separate main component. I have no grounds to assume that those two always carry the same value.

These have to be methods and not properties. Json.NET writes public readable properties by default, so a computed property on any of these classes would turn up in the serialized notice unless it were explicitly ignored. Methods are never part of the contract, which keeps the JSON exactly as it is in both directions. The same reasoning applies to GetComponents and GetUpdatesFor on the request.

With that in place the question itself is short. GetComponents returns the components that are present, in the order wifi, main, main_ui, and GetUpdatesFor keeps those that the given versions do not already cover. A component counts as installed only when every version it states is found in the caller's dictionary with the same value. One differing language pack is therefore enough to bring back the whole UI component, which is right because the component has one file and one url and cannot be fetched in parts.

I compare for equality and do not try to decide which version is newer. All versions are plain strings here, and nothing in these classes promises a format that can be ordered. Parsing them as dotted numbers would be a guess that breaks on the first suffix or date. Equality also does the sensible thing when the cloud deliberately offers an older build: it differs from what the robot runs, so it is returned.

Take a notice whose wifi version is "1.4", whose main version is "2.0", and whose UI versions are main "2.0", ui "3.1" and lang1 "1.0". The robot runs "wifi" at "1.4", "main" at "1.9", "main_ui.main" at "2.0", "main_ui.ui" at "3.1" and "main_ui.lang1" at "0.9". At present the notice offers only its three properties, and the caller has to work out the rest. With the new method, GetUpdatesFor returns two components, Main and then MainUi. If the robot already has "2.0" and "1.0" in those two places, the list is empty.

Missing values need care. In that example lang2 and lang3 are absent, so their properties are null, and GetVersions reports them as null. If those entries took part in the comparison, a robot that lists only the packs it has would never match, and the UI component would be returned forever. The comparison therefore leaves out versions that are null or empty. Doing this in one place, inside IsInstalled, means the three components need no filtering of their own.

The opposite case is a component that states no version at all, for instance a UI component whose FirmwareVersions is null. Its GetVersions then returns an empty dictionary and does not fail. Nothing in such a notice shows that the robot has the file, so I treat it as still needed. Skipping it silently would be the worse mistake. For the same reason a version the caller does not know counts as different, and passing an empty dictionary returns every component present.

I do not filter on Url. A component without one is still something the robot lacks, and the download service already checks each url against null before it fetches. Hiding such a component here would make an incomplete notice look like an up-to-date robot. The caller keeps that decision, with the url available through the interface.

A test should pin down the example above, including the order of the result, and the effect of a single changed language pack. It should cover absent packs, a missing versions object, a missing component and an empty dictionary of installed versions. One case should give "main" and "main_ui.main" different values, so that the two cannot be mixed up. Finally, a round trip through Json.NET should show that a serialized notice holds only the names it holds today, since the promise to leave the message alone is the easiest one to break later.

@@ -1,8 +1,11 @@
 /*
  * Firmware notice for a robot, split into three components. Wifi and main each give a version,
  * file name, URL and SHA-256 string. Main_ui gives a file, hash, URL, an image list and a nested
- * set of version strings for main, UI and three language packs.
+ * set of version strings for main, UI and three language packs. Given the versions a robot runs,
+ * the notice can tell which of the components it still needs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obroria.RobotCore.Api.Client.Models
@@ -21,9 +24,49 @@
 
         [JsonProperty(PropertyName = "main")]
         public Main Main { get; set; }
+
+        /// <summary>
+        /// The components present in this notice, in the order wifi, main, main_ui.
+        /// </summary>
+        public IEnumerable<IFirmwareComponent> GetComponents()
+        {
+            return new IFirmwareComponent[] { Wifi, Main, MainUi }.Where(component => component != null);
+        }
+
+        /// <summary>
+        /// The components whose versions differ from the installed ones, which are keyed as in
+        /// <see cref="IFirmwareComponent.GetVersions"/>. Versions are compared as plain strings, so
+        /// an older build counts too. A component that states no version is always returned.
+        /// </summary>
+        public IList<IFirmwareComponent> GetUpdatesFor(IDictionary<string, string> installedVersions)
+        {
+            return GetComponents().Where(component => !IsInstalled(component, installedVersions)).ToList();
+        }
+
+        private static bool IsInstalled(IFirmwareComponent component, IDictionary<string, string> installedVersions)
+        {
+            var stated = component.GetVersions().Where(version => !string.IsNullOrEmpty(version.Value)).ToList();
+            return stated.Count > 0 && stated.All(version => installedVersions.Contains(version));
+        }
     }
 
-    public class Wifi
+    /// <summary>
+    /// What the three components have in common.
+    /// </summary>
+    public interface IFirmwareComponent
+    {
+        string FileName { get; }
+        string Url { get; }
+        string Sha256 { get; }
+
+        /// <summary>
+        /// Versions keyed by their place in the message, such as "wifi" or "main_ui.lang1". A value
+        /// is null when the notice leaves that version out.
+        /// </summary>
+        IDictionary<string, string> GetVersions();
+    }
+
+    public class Wifi : IFirmwareComponent
     {
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
@@ -36,9 +79,11 @@
 
         [JsonProperty(PropertyName ="sha256")]
         public string Sha256 { get; set; }
+
+        public IDictionary<string, string> GetVersions() => new Dictionary<string, string> { { "wifi", Version } };
     }
 
-    public class Main
+    public class Main : IFirmwareComponent
     {
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
@@ -51,9 +96,11 @@
 
         [JsonProperty(PropertyName = "sha256")]
         public string Sha256 { get; set; }
+
+        public IDictionary<string, string> GetVersions() => new Dictionary<string, string> { { "main", Version } };
     }
 
-    public class MainUi
+    public class MainUi : IFirmwareComponent
     {
         [JsonProperty(PropertyName ="filename")]
         public string FileName { get; set; }
@@ -76,6 +123,9 @@
         /// </summary>
         [JsonProperty(PropertyName ="versions")]
         public Version FirmwareVersions { get; set; }
+
+        public IDictionary<string, string> GetVersions() =>
+            FirmwareVersions?.GetVersions() ?? new Dictionary<string, string>();
        
     }
 
@@ -99,6 +149,18 @@
 
         [JsonProperty(PropertyName = "lang3")]
         public string LanguageThree { get; set; }
+
+        /// <summary>
+        /// The "main_ui." prefix keeps the main version here apart from that of the main component.
+        /// </summary>
+        public IDictionary<string, string> GetVersions() => new Dictionary<string, string>
+        {
+            { "main_ui.main", MainVersion },
+            { "main_ui.ui", UiVersion },
+            { "main_ui.lang1", LanguageOne },
+            { "main_ui.lang2", LanguageTwo },
+            { "main_ui.lang3", LanguageThree }
+        };
     }
 
 }
